The customer statistics command spells out its whole SELECT statement twice, once for the condensed report and once for the report per invoice. It also binds every filter range with two nearly identical lines. Anyone changing a shared column or a range has to repeat the edit and keep the copies in step by eye, and a mistyped name only shows up when the report runs. Each shared piece should be stated once, so that only the real differences between the two variants stand out. The SQL text, the parameter names, their values and their order must stay exactly as they are.

The constructor assembles one of two statements. If KdNrVerdichten or WarengruppeVerdichten is set, it selects goods group and position columns and joins Positionen as well; otherwise it selects invoice number, invoice date and order value. Both branches open with the same customer number, Vorname and Zuname, append the same local string, go on with Aufträge, finish with Bedingungen and sort by Kundennummer first. Only three things really differ: the middle columns, whether the positions are joined, and the second sort key. That is hard to see while each branch carries a full statement.

The local string is awkward too. It is called Jahr, yet it holds the order type's number, the year and the month, and a parameter @Jahr with a different meaning is bound a few lines further down. The text is fixed, so it belongs with the class's other constant SQL parts. I make it a constant named Auftragsspalten and let its comment say that both variants end their column list with it. The header comment counts three constant parts, so it has to mention the shared columns as well; otherwise it would become false.

For the statement, I let the branch set only Spalten, Quelle and Sortierung and build the text once after it. I could pull just the common opening into another constant and keep two complete concatenations, but then the order of the parts would still be written twice, and that order is what a maintainer must not get wrong in one branch only. With a single assembly, a new shared column or a change to the filter's position reaches both variants. The compiler also insists that each of the three locals is assigned in both branches.

The separators need the most care. The branch strings used to end in a comma and a space; now they end without them, and the assembly supplies the comma between Spalten and Auftragsspalten. For an uncondensed report, the present lines give a.Auftragswert, then a comma, then aa.Nummer AS Auftragsart, and end with ORDER BY Kundennummer, a.Rechnungsnummer. The new lines give the same characters. For a condensed one, p.Biersteuer is followed by the same comma and aa.Nummer, and the end is ORDER BY Kundennummer, Warengruppenummer in both versions. Column order matters in case a reader fetches by position, so I do not move the shared columns next to each other.

The ten lines for the ranges are five pairs that differ only in a name. A small private method, AddBereich, takes that name and the two values and binds the Von and the Bis end. With KundeVon 100 and KundeBis 200, the present lines add @KundeVon with 100 and then @KundeBis with 200; AddBereich("Kunde", 100, 200) adds the same two in the same sequence. The calls keep the order customer, rep, branch, customer group, sales area, so the parameter list stays the same even if the provider binds by position.

I do not go further and generate the filter text from the same names. Bedingungen is a readable constant, and its expressions probably differ from range to range, so a generator would need more arguments than it saves. I also do not let one method both return SQL and bind values, because the header promises that placeholders are replaced before the parameters are bound, and that sequence is easier to follow when the two steps stay apart.

AddBereich takes its values as object, since the types of the restriction properties are not spelled out here. The SqlParameter constructor probably takes an object for the value, as is usual for ADO.NET providers, so the boxed value should arrive as before; a build confirms that. CommandText is now assigned once with the finished text instead of being set, read back and set again, which leaves the same final value.

The program creates this command in two places in KundenStatistik, and the constructor signature does not change, so neither needs attention. A test should construct the command with neither flag, with each flag alone and with both, and compare CommandText with the literal statement expected for that variant. It should also check the names, values and order of all eleven parameters, with a different number for every bound, so that a swapped Von and Bis or a mixed-up pair is caught.

@@ -1,6 +1,7 @@
 /*
  * Builds the query for the customer statistics from ReportRestrictions. The SQL is put together
- * from three constant parts. The first joins the orders, current and archived, with the customer's
+ * from the columns both variants share and three more constant parts. The first of these joins the
+ * orders, current and archived, with the customer's
  * address, the order type and the optional rep, branch, customer group and sales area. The second
  * adds the positions with their goods group, and the third holds the filter. When either kind of
  * condensing is asked for, the positions are joined and one row per position comes back; otherwise
@@ -22,6 +23,11 @@
 	/// </summary>
 	public class KundenStatistikSQLCommand : SqlCommand
 	{
+		/// <summary>
+		/// Both variants end their column list with these: the order type's number, and the year
+		/// and month of the invoice date.
+		/// </summary>
+		private const string Auftragsspalten = "aa.Nummer AS Auftragsart, EXTRACT(YEAR FROM a.Rechnungsdatum) AS Jahr, EXTRACT(MONTH FROM a.Rechnungsdatum) AS Monat";
 		/// <summary>
 		/// UNION ALL lets archived orders count as well. The inner join on k drops orders without
 		/// an address, while the LEFT JOINs keep customers that lack a customer record, rep,
@@ -50,29 +56,39 @@
 		public KundenStatistikSQLCommand(IDbConnection DbConnection, Tabellennamen Tabellennamen, ReportRestrictions Kriterien)
 		{
 			Connection = DbConnection;
-			// These are the columns both variants share: the order type's number, and the year and
-			// month of the invoice date.
-			string Jahr = "aa.Nummer AS Auftragsart, EXTRACT(YEAR FROM a.Rechnungsdatum) AS Jahr, EXTRACT(MONTH FROM a.Rechnungsdatum) AS Monat";
+			// The variants differ only in these three parts.
+			string Spalten, Quelle, Sortierung;
 			if(Kriterien.KdNrVerdichten || Kriterien.WarengruppeVerdichten)
-				CommandText = "SELECT k.Nummer AS Kundennummer, a.Vorname, a.Zuname, COALESCE(wg.Nummer, 0) AS Warengruppenummer, COALESCE(wg.Bezeichnung, '') AS Warengruppebezeichnung, " +
-					"p.Preis, p.Liefermenge AS Bestellmenge, p.Verrechnungsmenge, p.Konditionenrabatt, p.Sonderrabatt, p.Biersteuer, " + Jahr +
-					Aufträge + Positionen + Bedingungen + " ORDER BY Kundennummer, Warengruppenummer";
+			{
+				Spalten = "COALESCE(wg.Nummer, 0) AS Warengruppenummer, COALESCE(wg.Bezeichnung, '') AS Warengruppebezeichnung, " +
+					"p.Preis, p.Liefermenge AS Bestellmenge, p.Verrechnungsmenge, p.Konditionenrabatt, p.Sonderrabatt, p.Biersteuer";
+				Quelle = Aufträge + Positionen;
+				Sortierung = "Warengruppenummer";
+			}
 			else
-				CommandText = "SELECT k.Nummer AS Kundennummer, a.Vorname, a.Zuname, a.Rechnungsnummer, a.Rechnungsdatum, a.Auftragswert, " + Jahr +
-					Aufträge + Bedingungen + " ORDER BY Kundennummer, a.Rechnungsnummer";
-			CommandText = Tabellennamen.ReplaceTablenames(CommandText);
+			{
+				Spalten = "a.Rechnungsnummer, a.Rechnungsdatum, a.Auftragswert";
+				Quelle = Aufträge;
+				Sortierung = "a.Rechnungsnummer";
+			}
+			CommandText = Tabellennamen.ReplaceTablenames("SELECT k.Nummer AS Kundennummer, a.Vorname, a.Zuname, " + Spalten + ", " + Auftragsspalten +
+				Quelle + Bedingungen + " ORDER BY Kundennummer, " + Sortierung);
 			// Only the year of DatumBis enters the query; its day and month do not.
 			Parameters.Add(new SqlParameter("@Jahr", Kriterien.DatumBis.Year));
-			Parameters.Add(new SqlParameter("@KundeVon", Kriterien.KundeVon));
-			Parameters.Add(new SqlParameter("@KundeBis", Kriterien.KundeBis));
-			Parameters.Add(new SqlParameter("@VertreterVon", Kriterien.VertreterVon));
-			Parameters.Add(new SqlParameter("@VertreterBis", Kriterien.VertreterBis));
-			Parameters.Add(new SqlParameter("@BrancheVon", Kriterien.BrancheVon));
-			Parameters.Add(new SqlParameter("@BrancheBis", Kriterien.BrancheBis));
-			Parameters.Add(new SqlParameter("@KundengruppeVon", Kriterien.KundengruppeVon));
-			Parameters.Add(new SqlParameter("@KundengruppeBis", Kriterien.KundengruppeBis));
-			Parameters.Add(new SqlParameter("@VerkaufsgebietVon", Kriterien.VerkaufsgebietVon));
-			Parameters.Add(new SqlParameter("@VerkaufsgebietBis", Kriterien.VerkaufsgebietBis));
+			AddBereich("Kunde", Kriterien.KundeVon, Kriterien.KundeBis);
+			AddBereich("Vertreter", Kriterien.VertreterVon, Kriterien.VertreterBis);
+			AddBereich("Branche", Kriterien.BrancheVon, Kriterien.BrancheBis);
+			AddBereich("Kundengruppe", Kriterien.KundengruppeVon, Kriterien.KundengruppeBis);
+			AddBereich("Verkaufsgebiet", Kriterien.VerkaufsgebietVon, Kriterien.VerkaufsgebietBis);
+		}
+
+		/// <summary>
+		/// Binds both ends of a range in Bedingungen, whose parameters are Name plus Von and Bis.
+		/// </summary>
+		private void AddBereich(string Name, object Von, object Bis)
+		{
+			Parameters.Add(new SqlParameter("@" + Name + "Von", Von));
+			Parameters.Add(new SqlParameter("@" + Name + "Bis", Bis));
 		}
 	}
 }
